The generator's unit tests pass a seeded Random to the Markow chain and to PersonGenerator, but they only check the shape of the output. Nothing checks that a fixed seed actually reproduces the same tokens or the same persons, or that another seed changes them. If some part of generation began drawing from its own unseeded source, every test would still pass, and seeded runs could no longer be repeated. Tests are wanted that pin down reproducibility from a seed for both the chain and the person generator, while leaving out ids and dates.

The unit tests at the bottom of the class already build their generators with explicit seeds. MarkowFollowsSeenSuccessionsAndRestartsWhereNoFollower uses new Random(3), and PersonsFollowTheirSchema hands new Random(7) to PersonGenerator. Both tests use the seed only to get a stable run. Their assertions check structure: which successions may occur, that attribute keys follow the role's order, that RecentEntry is the last entry, and that the BSON type matches the schema type. Nothing asserts what the seed is for, which is that the same seed gives the same output.

That gap matters because the generator's constructors take a Random, so the design clearly intends seeded runs to be repeatable. Suppose a name, a city, an attribute value or the Deleted flag came from a fresh Random or from a shared static one instead. Every present check would still hold, because each value would still be well formed. The tests would stay green while seeded generation quietly became irreproducible.

I want two checks. For the chain, the same seed must give the same token sequence and a different seed must give a different one. For persons, two PersonGenerator instances built from equal inputs and the same seed must produce equal persons, and another seed must produce different ones.

For the chain I reuse the token list a, b, a, c from the succession test, because it has one real choice: after "a" comes either "b" or "c". It also has a restart after "c". Both of those draw from the Random. I take 200 tokens with seed 5 and compare them with a second run of the same instance with seed 5, and with a fresh Markow built from the same tokens and seed 5. The second run on the same instance guards against the chain keeping state between Generate calls. Seed 6 must then give a different array. With several choice points in 200 tokens, two seeds agreeing on every draw is practically impossible, and because the seeds are fixed the result is also the same on every run.

Persons are harder to compare directly. A Data.Person carries an ObjectId, and ObjectIds are probably built from the clock and a counter rather than from the seed. PersonsFollowTheirSchema asserts that Modified lies between Created and DateTime.UtcNow, which suggests the dates are probably placed relative to the current time. Entry dates and DateTime attribute values are likely tied to the clock in the same way. A straight equality check on two persons would therefore fail for reasons that have nothing to do with the seed.

So I add a small static helper that renders the parts of a person the seed should decide as a string array. It holds the role, the Deleted flag and the confidential name. For every attribute, public ones first and then ConfData.Attributes, the same order the existing test walks, it holds one line with the key, the number of entries, and the recent value. If the value IsDateTime the line says "date" instead of the value. Dates and ids are left out on purpose, and the helper's summary says so. Counting entries through LINQ works whether Entries is a list or an array, and the file already indexes it with ^1.

I considered comparing only roles and names. That would miss exactly the drift I am worried about, an attribute value or entry count that stops following the seed. Comparing the raw BsonValue objects is also weaker than it looks, because the DateTime values would have to be filtered out anyway. The value's own string form is enough to tell two values apart, and it keeps the assertion failure readable: xUnit shows the first line that differs.

The person test generates one schema with SchemaGenerator and shares it between runs. It is created without a seed, so two separate GenerateFile calls might differ, and sharing it keeps the schema out of the comparison. A local function builds a PersonGenerator for a given seed. Each call gets a new WikiMarkow and new name and city generators, so no state carries over from one run to the next. I widen the name and city lists to three first names, three last names and two towns. With the single "Ann" and "Lee" used in PersonsFollowTheirSchema, the name line could never show a seed difference. A second local function runs ten persons for a seed and flattens their fingerprints into one array.

Take seed 7. Under the present tests, two generators seeded with 7 are never compared, so any output at all passes. Under the new test, Run(7) gives one flat array: for each of the ten persons a role line, a deleted line, a name line such as "name" followed by one of the nine name combinations, and then one line per attribute. A Bool attribute gives its key, its entry count and its value. A DateTime attribute gives its key, its count and "date". Run(7) must equal a second Run(7) line for line. Run(8) must differ somewhere over the ten persons, which with nine names, random wiki text and random roles is practically certain.

This is an addition only. PersonsFollowTheirSchema keeps its loop, its seed and every assertion. The succession test keeps seed 3 and both of its checks. The end-to-end tests, which share the server fixture and mutate static source addresses and the global logger, are not touched. The new tests need neither the fixture nor any network source, so they run as plain unit checks inside the "server" collection like the other unit tests here.

There is one edge I accept. If PersonGenerator probably derives something like Deleted or an entry count from the current time, the equality check would fail. That would be a real finding, though, because it would mean seeded generation is not reproducible, which is what this test is meant to catch. The same holds if WikiMarkow keeps a Random of its own. Both are assumptions about code elsewhere that the new test makes explicit rather than hides.

The header comment lists what the unit checks cover, and it currently names only the Markow chain and schema conformance. I extend that sentence to say that a fixed seed reproduces the same chain and the same persons, so the comment stays true once the two new facts sit next to the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Tests for the data generator. End-to-end runs of Program.GenerateAsync fill a server database,
- * with name and wiki text served by a local source server. Unit checks cover the Markow chain and
- * test PersonGenerator output against a generated schema. The end-to-end tests share ServerFixture
+ * with name and wiki text served by a local source server. Unit checks cover the Markow chain,
+ * test PersonGenerator output against a generated schema, and check that a fixed seed reproduces
+ * the same chain and the same persons. The end-to-end tests share ServerFixture
  * and read their results back through the search protocol and the database controller.
  */
 using Dacryptero.Data.Generator;
@@ -35,6 +36,21 @@
         await client.SendAsync("SearchSend", new { query });
         var reply = await client.ExpectAsync("SearchResultSend");
         return reply.GetProperty("results").EnumerateArray().Select(x => x.GetProperty("id").GetString()!).ToArray();
+    }
+
+    /// <summary>
+    /// Renders the parts of a person that the seed decides as comparable lines. Ids and dates are
+    /// left out, since they may follow the clock rather than the seed.
+    /// </summary>
+    static string[] Fingerprint(Data.Person p)
+    {
+        var lines = new List<string> { $"role {p.Role}", $"deleted {p.Deleted}", $"name {p.ConfData!.Name}" };
+        foreach (var a in p.Attributes.Concat(p.ConfData.Attributes))
+        {
+            var v = a.RecentEntry.Value;
+            lines.Add($"{a.Key} {a.Entries.Count()} {(v.IsDateTime ? "date" : v.ToString())}");
+        }
+        return lines.ToArray();
     }
 
     [Fact]
@@ -96,6 +112,20 @@
     public void MarkowEmptyYieldsNothing() => Assert.Empty(new Markow<string>(Array.Empty<string>()).Generate(new Random(1)));
 
     [Fact]
+    public void MarkowSameSeedRepeatsOutput()
+    {
+        // The chain draws only from the Random it is given: one seed gives one token sequence,
+        // on the same instance or on a fresh one, and another seed gives a different sequence.
+        string[] tokens = { "a", "b", "a", "c" };
+        var markow = new Markow<string>(tokens);
+        var first = markow.Generate(new Random(5)).Take(200).ToArray();
+
+        Assert.Equal(first, markow.Generate(new Random(5)).Take(200));
+        Assert.Equal(first, new Markow<string>(tokens).Generate(new Random(5)).Take(200));
+        Assert.NotEqual(first, markow.Generate(new Random(6)).Take(200));
+    }
+
+    [Fact]
     public void MarkowFollowsSeenSuccessionsAndRestartsWhereNoFollower()
     {
         // The seen successions are (a,b), (b,a) and (a,c). The token c has no follower, so the
@@ -144,4 +174,26 @@
             }
         }
     }
+
+    [Fact]
+    public void PersonsRepeatForTheSameSeed()
+    {
+        // Generators built from equal inputs and the same seed produce the same persons, apart
+        // from ids and dates, and another seed produces different ones. The schema is shared so
+        // that only the seed varies between runs.
+        var schema = new SchemaGenerator().GenerateFile("");
+        PersonGenerator Create(int seed) => new PersonGenerator(
+            new[] { new WikiMarkow("t", new Markow<string>(new[] { "one ", "two ", "three. " })) },
+            new NameGenerator(new[] { "Ann", "Bo", "Cy" }, new[] { "Lee", "Moe", "Ng" }),
+            new CityGenerator(new[] { "Town", "Port" }), schema, new Random(seed));
+        string[] Run(int seed)
+        {
+            var generator = Create(seed);
+            return Enumerable.Range(0, 10).SelectMany(_ => Fingerprint(generator.Generate())).ToArray();
+        }
+
+        var seven = Run(7);
+        Assert.Equal(seven, Run(7));
+        Assert.NotEqual(seven, Run(8));
+    }
 }
